The alert group item monitoring pages hide the associated object id in many cases. When an item holds a non-zero id but its alert type has no page to link to, or the id is an unusual negative number, the vertical page prints an "Associated-Object-ID" label with a blank value. The pivoted row shows the same blank, so a stored id looks like no id at all. Both layouts should show the plain number whenever a non-zero id cannot be linked. Existing links, the plain -2 and -3 for alert type 14, and the blank pivoted cell for a zero id should stay.

Both layouts decide what to show for _associatedObjectId with a nested conditional on its sign and on _alertTypeId. A positive id becomes an anchor to FeederCustomTestDataElementJob for alert type 10 and to FeederContentZoneJob for alert type 14. A negative id is printed only when the type is 14 and the value is -2 or -3. Everything else falls through to "&nbsp;".

That fallback is the fault. In the vertical view the row sits behind a check that the id is not zero, so by the time the conditional runs there is always a real value to report. Printing the label and then a blank tells the reader that something is there and withholds it. In the pivoted row it is worse, because a zero id also gives "&nbsp;", so an unset id and an unlinkable one look identical. On a page meant for inspecting stored state, an id that does not fit the alert type is probably just what someone is looking for.

Two inputs show it. With _alertTypeId 5 and _associatedObjectId 37, the present vertical code writes the label with "&nbsp;" and the pivoted cell is "&nbsp;"; with the new code both show 37. With _alertTypeId 14 and _associatedObjectId -1, the negative branch rejects the value because it is neither -2 nor -3, so both show "&nbsp;" today and -1 afterwards. By contrast, type 14 with -2 prints -2 before and after, and type 10 with 37 keeps its anchor.

The smallest fix would swap the "&nbsp;" branches for the number in each conditional. I prefer not to, because the same rule is written twice with its alert-type conditions negated in one copy, and the two would have to be kept in step by eye. A single private method, GetAssociatedObjectIdContent, states it once: a positive id of type 10 or 14 gets its anchor, any other non-zero id is printed, and zero gives "&nbsp;". The -2 and -3 test then disappears, since those values are simply two of the ids printed as numbers.

I also consider omitting the vertical row when there is nothing to link. That would remove the odd blank, but it would hide the id even more thoroughly, and it does nothing for the pivoted cell, which has to exist anyway so the columns line up. Showing the number solves both, and an id without a link is still something one can search for.

Zero needs care. The vertical view keeps its own check, so no row appears for a zero id, exactly as now. The pivoted chain has no such check, which is why the method itself has to answer "&nbsp;" for zero rather than print 0. The chain still makes one Td call for this cell, so the number and order of the cells do not move.

There is one small formatting point. The vertical code prints the number with the invariant culture, while the pivoted code interpolates it, which uses the current culture and could pick a different minus sign on some systems. The shared method uses the invariant form, so -2 is now the same text in both layouts. The method returns a string, so the vertical call still passes a string to TableKeyValueRecord, and the pivoted call casts to object like its neighbours. The comment above the vertical row describes the blank fallback and has to change with it; the one above the pivoted chain should mention the zero case, where the two layouts differ.

Tests should render both layouts for a handful of pairs. Types 10 and 14 with a positive id should give the matching anchor, and type 5 with 37 should give the plain number. Type 14 with -1, -2 and -3, and type 10 with -2, should each give the number as well. A zero id should give no "Associated-Object-ID" row in the vertical page and a "&nbsp;" cell in the pivoted row, and the pivoted cell count should be equal across all of these. Anything that reads these pages as text and treats the blank as meaningful would notice the difference, and that still has to be checked.

@@ -80,27 +80,11 @@
             if (0L < DisplayTestTypeBitFlags)
                 writer.TableKeyValueRecord("Display-Test-Type-Bit-Flags",
                     (object)EnumerationUtility.GetBitFlagsString<AvailableDisplayLevelTestTypes>(DisplayTestTypeBitFlags, true, true));
-            // The associated object depends on both its sign and the alert type. A positive id
-            // becomes an anchor to the custom test data element job when the alert type is 10, or
-            // to the content zone job when it is 14; other types show "&nbsp;". A negative id
-            // prints as a number only for alert type 14 with -2 or -3. Because && binds tighter
-            // than ||, type 14 with -2 prints "-2", while type 10 with -2 prints "&nbsp;".
+            // Any non-zero associated object id gets a row with a visible value: an anchor when
+            // the alert type has a page to link to, the plain number otherwise.
             if (0 != _associatedObjectId)
             {
-                writer.TableKeyValueRecord("Associated-Object-ID",
-                    0 < _associatedObjectId
-                        ? _alertTypeId != 10
-                            ? (_alertTypeId != 14
-                                ? "&nbsp;"
-                                : MonitorQuerySingleton.GetMonitorAnchor(FeederContentZoneJob.Instance,
-                                    _associatedObjectId,
-                                    (IDictionary<string, string>)null))
-                            : MonitorQuerySingleton.GetMonitorAnchor(FeederCustomTestDataElementJob.Instance,
-                                _associatedObjectId,
-                                (IDictionary<string, string>)null)
-                        : _alertTypeId != 14 || _associatedObjectId != -2 && _associatedObjectId != -3
-                            ? "&nbsp;"
-                            : _associatedObjectId.ToString((IFormatProvider)CultureInfo.InvariantCulture));
+                writer.TableKeyValueRecord("Associated-Object-ID", GetAssociatedObjectIdContent());
             }
 
             if (0 < _id)
@@ -321,8 +305,8 @@
             HtmlWriter writer = new HtmlWriter();
             // Opens the row and chains the fixed cells in order: ids, types, data, schedule,
             // trigger, associated object, notifications, thresholds, intervals, trigger, error
-            // flags, reminders and change date. The associated-object cell follows the same sign
-            // and alert-type rules as the vertical view. The final Td() opens the
+            // flags, reminders and change date. The associated-object cell holds the same text as
+            // the vertical row, or "&nbsp;" when the id is zero. The final Td() opens the
             // notification-group cell and leaves it open for the loop below.
             writer.Tr().Td((object)(0 < _id
                 ? MonitorQuerySingleton.GetMonitorAnchor(FeederAlertGroupItemJob.Instance, _id,
@@ -345,17 +329,8 @@
                         : "&nbsp;").Td((object)(AvailableAlertTriggerType)_alertTriggerTypeId)
                 .Td((object)(AvailableNodeThresholdType)_nodeThresholdTypeId)
                 .Td((object)(AvailableAlertTriggerLevel)_alertTriggerLevelId)
-                .Td((object)SyntheticUtility.GetMonitorTypeBitFlagsString(_monitorTypeBitFlags)).Td(0 < _associatedObjectId
-                    ? _alertTypeId == 10
-                        ? (object)MonitorQuerySingleton.GetMonitorAnchor(FeederCustomTestDataElementJob.Instance,
-                            _associatedObjectId, (IDictionary<string, string>)null)
-                        : _alertTypeId == 14
-                            ? (object)MonitorQuerySingleton.GetMonitorAnchor(FeederContentZoneJob.Instance,
-                                _associatedObjectId, (IDictionary<string, string>)null)
-                            : "&nbsp;"
-                    : _alertTypeId != 14 || _associatedObjectId != -2 && _associatedObjectId != -3
-                        ? "&nbsp;"
-                        : (object)$"{_associatedObjectId}")
+                .Td((object)SyntheticUtility.GetMonitorTypeBitFlagsString(_monitorTypeBitFlags))
+                .Td((object)GetAssociatedObjectIdContent())
                 .Td(0 < _id ? (object)((AvailableNotificationType)_notificationTypeId).ToString() : "&nbsp;")
                 .Td(0 < _id ? (object)((AvailableNotificationType)_endpointNotificationTypeId).ToString() : "&nbsp;")
                 .Td((object)ThresholdDetails).Td((object)((0 < _thresholdReportTimeIntervalCount
@@ -475,6 +450,24 @@
         }
 
         /// <summary>
+        /// Returns the associated object id as shown in both layouts. A positive id is an anchor
+        /// for alert types 10 and 14. Any other non-zero id is printed as a plain number, and zero
+        /// gives "&amp;nbsp;".
+        /// </summary>
+        private string GetAssociatedObjectIdContent()
+        {
+            if (0 < _associatedObjectId && _alertTypeId == 10)
+                return MonitorQuerySingleton.GetMonitorAnchor(FeederCustomTestDataElementJob.Instance,
+                    _associatedObjectId, (IDictionary<string, string>)null);
+            if (0 < _associatedObjectId && _alertTypeId == 14)
+                return MonitorQuerySingleton.GetMonitorAnchor(FeederContentZoneJob.Instance,
+                    _associatedObjectId, (IDictionary<string, string>)null);
+            return 0 != _associatedObjectId
+                ? _associatedObjectId.ToString((IFormatProvider)CultureInfo.InvariantCulture)
+                : "&nbsp;";
+        }
+
+        /// <summary>
         /// Orders by _id alone, so items with the same id sort as equal even when Equals treats
         /// them as different. A null other throws NullReferenceException because other._id is read
         /// directly.
